Setting SelectedValue on the value-to-display dropdown only finds a row when the row value's own Equals accepts it. A string code that differs only in case clears the selection, and callers cannot supply another rule. A row whose value is null, such as a "None" choice, makes the assignment throw as soon as the search reaches it.

Let callers set an IEqualityComparer<T> through a ValueComparer property, with today's matching when none is set. Assigning null should select the first row whose value is null, or clear the selection if there is none.

The SelectedValue setter makes two comparisons. It first asks whether the currently selected tuple already holds the value, and returns if so. Otherwise it walks ItemsSource and takes the first tuple whose Item1 equals the value, writing null to SelectedObject when none does. Both comparisons are hard-wired to Item1.Equals, and they treat null differently: the first uses a null-conditional call and falls back to false, while the second calls Equals directly on Item1.

That gives two problems with one cause, which is that the class has no single definition of "this tuple carries this value". A caller whose values are equal under a looser rule has nowhere to put that rule, and a tuple with a null Item1 is an exception waiting for the search to reach it. A "None" row is a natural thing to put in a dropdown, so I want it to be a proper choice and not something that works only until a lookup passes over it.

Take the rows ("a", "Alpha"), (null, "None"), ("b", "Beta") with nothing selected. Assigning "a" works today because the search stops at the first row. Assigning "b" throws a NullReferenceException at the second row, and so does assigning null. With one null-aware match, "b" reaches the third row and selects Beta, and null selects None. The order of the rows no longer decides whether an assignment survives.

Now take only ("a", "Alpha") and ("b", "Beta") and assign "B". String equality is case-sensitive, so nothing matches and SelectedObject becomes null. That stays the result when no comparer is set. With StringComparer.OrdinalIgnoreCase as the ValueComparer, Beta is selected. Reading SelectedValue afterwards gives "b", the value held by the row, and not the "B" that was assigned. I think that is right, since the getter reports the selected tuple, but it deserves a sentence in the property's documentation because a two-way binding may carry the row's form back to its source.

I put the decision in one private method that both the early return and the search call. Giving only the search a comparer would be a trap: with Beta selected and "B" assigned, the early return would miss, and the search would run from the top and might land on a different matching row. With the shared rule, a selected row that already matches is kept, which also preserves what the user picked when several rows match.

The alternative I considered is to start the property at EqualityComparer<T>.Default and always go through it. It is tidy, but it is not quite what the setter does now. On an unconstrained T, Item1.Equals(value) goes to the object overload, while the default comparer prefers IEquatable<T> when the type implements it. For a type where the two disagree, existing selections would shift silently. Leaving the property null by default and calling Item1.Equals in that case keeps the present matching for non-null values, at the price of one conditional.

Null is settled before any comparer is consulted: two nulls match, and one null does not. A caller's comparer therefore never has to handle null, and hand-written ones often do not. The comparison against null is legal on an unconstrained T and is simply false for a type such as decimal, so value-typed dropdowns are unaffected. When no row holds null, assigning null still matches nothing and clears the selection. One ambiguity remains: SelectedValue reads as null both when the None row is selected and when nothing is, because the getter falls back to default(T). SelectedDisplay separates the two as long as the row has a text, so I note that at the getter.

Setting ValueComparer should not move the selection by itself. The last value assigned is not stored, so after a failed match there is nothing to search for again, and an unexpected selection change from a configuration property would be surprising. The rule takes effect at the next assignment to SelectedValue, which means it should be set before the binding first pushes a value. The class summary and the property both need to mention the new rule, and the setter comments that describe the null exception have to go because they stop being true.

Tests should pin the three-row list above for "a", "b" and null, the same null assignment on a list without a null row, and "B" with and without the case-insensitive comparer, including that the getter then returns "b". One more should select the second of two rows that match under the comparer, assign an equivalent value, and check that the second row stays selected. A comparer that throws on null would confirm that it is never handed one.

@@ -13,6 +13,9 @@
     /// 
     /// ItemsSource - is the binding for the enumerable collection of items to display in the dropdown. Enumerable of Tuple<T, string>
     /// SelectedObject - is the binding for setting the selected object bidirectionally. The native dropdown will ensure the SelectedObject is a tuple valid one from the ItemsSource
+    /// 
+    /// ValueComparer - optionally decides which tuple a value assigned to SelectedValue belongs to, for example ignoring the case of strings.
+    /// A tuple may hold null as its value, to offer a "None" row. Setting SelectedValue to null selects that row.
     /// 
     /// Example:
     /// List<Tuple<string, string>>
@@ -34,6 +37,34 @@
         public BindableDropdownButtonValueToDisplay(NSCoder pCoder) : base(pCoder) { }
         #endregion
 
+        #region Value Matching
+
+        /// <summary>
+        /// Decides whether a value assigned to SelectedValue belongs to a tuple in the ItemsSource.
+        /// When this is null, which is the default, the Equals of the tuple's first value decides.
+        /// 
+        /// Setting it leaves the current selection alone. It is used from the next time that
+        /// SelectedValue is set, so set it before binding SelectedValue. It is never asked about null.
+        /// </summary>
+        public IEqualityComparer<T> ValueComparer { get; set; }
+
+        /// <summary>
+        /// The one rule for whether a tuple carries a value.
+        /// </summary>
+        bool IsMatch(Tuple<T, string> pItem, T pValue)
+        {
+            var itemValue = pItem.Item1;
+
+            // Null matches null and nothing else, whatever the comparer.
+            if (itemValue == null || pValue == null)
+                return itemValue == null && pValue == null;
+
+            return ValueComparer != null
+                ? ValueComparer.Equals(itemValue, pValue)
+                : itemValue.Equals(pValue);
+        }
+        #endregion
+
         #region Binding Results
 
         /// <summary>
@@ -44,23 +75,28 @@
         /// <summary>
         /// Syncs the SelectedObject with the first value of the tuple when setting. Setting it
         /// purely updates the displayed value in the dropdown with the second value in the tuple.
+        /// 
+        /// Reading it gives the value held by the selected tuple. With a ValueComparer that can
+        /// differ from the value that was set, for example in case.
         /// </summary>
         public T SelectedValue
         {
             get
             {
+                // Null can mean no selection or a selected tuple that holds null. SelectedDisplay
+                // tells them apart when that tuple has a text.
                 return SelectedValueToDisplay != null ? SelectedValueToDisplay.Item1 : default(T);
             }
             set
             {
-                // A null Item1 never counts as equal, so setting the same null value searches the
-                // list again.
-                if (SelectedObject != null && (SelectedObject.Item1?.Equals(value) ?? false))
+                // A selected tuple that already matches stays selected, even when an earlier tuple
+                // in the list matches too.
+                if (SelectedObject != null && IsMatch(SelectedObject, value))
                     return;
 
-                // The first tuple whose Item1 equals the value wins. No match sets SelectedObject
-                // to null, which clears the selection. A tuple with a null Item1 throws here.
-                var selectedObject = ItemsSource?.FirstOrDefault(item => item.Item1.Equals(value));
+                // The first tuple that matches the value wins. No match sets SelectedObject to
+                // null, which clears the selection.
+                var selectedObject = ItemsSource?.FirstOrDefault(item => IsMatch(item, value));
                 SelectedObject = selectedObject;
             }
         }
